UpdateCurrentToActive is meant to move a revision status on to the active revision. On an object filled from a dictionary it instead sets CanViewFile to false and empties CurrentRevisionReference, even when the active revision's id is known. The same loss happens whenever no active revision was found. Users can then be refused a file they may view.

After the call the current values should really be those of the active revision, read at that point if they are missing, with the ActiveRev properties filled to match. With no active revision to be had, everything should stay as it was. Status objects already serialized must still load.

UpdateCurrentToActive does two plain assignments: mCanViewFile takes mActiveRevCanViewFile, and mCurrentRevisionReference takes mActiveRevReference. That is right only if the active fields have been filled. Its own comment admits that for an object built from a dictionary they are still at their defaults, so the call sets CanViewFile to false and the reference to empty. This is written down as behaviour, but it contradicts the name of the method. A caller asks for the active revision's values and gets values that belong to no revision at all.

The cause is that the object cannot tell "the active revision has no viewable file" from "nobody has looked yet". Both show up as mActiveRevCanViewFile being false. The id does not settle it either, because the dictionary route can supply an active revision id without any of the details. Nor would testing mActiveRevReference for emptiness do, since a real active revision may well have an empty reference. So the object needs an explicit record that the active details were read, and the right place to set it is inside the `if (reader.Read())` block that reads ActiveRevID, where a row is known to exist.

With that record, the smallest repair would be to make UpdateCurrentToActive do nothing when the details are absent. That stops the damage, but it leaves a caller who knows the active id still looking at the old revision without any sign of it. The id is enough to obtain the rest, so I prefer to read the details at that moment and give up only if there is nothing to read. Loading them when the object is built from the dictionary would also work, but it would charge every such object a database read, which the dictionary route probably exists to avoid.

For the read itself I go through GetDocumentRevisionStatus with the active id, not through Fetch on the same object. Fetch would probably overwrite the current values along the way, and if no active row came back the object would be left half changed. A separate instance keeps this one untouched until the answer is known to be good. The factory is also probably where the choice between a session call and a direct read is made, so the helper need not repeat that choice.

Take a dictionary with CanViewFile true, ActiveRevisionID 42 and CurrentRevisionReference "A". Suppose revision 42 is active, has the reference "B" and has a viewable file. Today UpdateCurrentToActive leaves CanViewFile false and CurrentRevisionReference empty. With the new code the details for 42 are read first, and the call ends with CanViewFile true and CurrentRevisionReference "B". ActiveRevName, ActiveRevPath and the other active properties are filled as well, which a caller can notice and which is what those properties are for.

Now take the same dictionary without an ActiveRevisionID. The field stays at its default of -1. Today the call still turns true and "A" into false and empty. With the new code -1 means that no active revision is known, so nothing is read and true and "A" survive. The same holds for an object read from the database whose second result set had no row: its flag is unset, its id is -1, and its current values stay. An object whose active row was read copies exactly as it does now, without a further read.

The recorded id may be out of date by the time of the call, because another revision can have become active since. The answer then probably describes the newer one. I therefore copy the id together with the name, path, reference and view flag, so that the active properties never mix two revisions. If the lookup returns null or finds no active row, the helper returns false before it assigns anything.

The class is serializable, and IReferencesDocumentRevision exposes a settable DocumentStatus of this type, so instances are held by other objects and may well sit in saved state. A new field can make the binary formatter reject data written earlier. Marking it with OptionalField avoids that: older data loads with the flag false, and the first UpdateCurrentToActive simply reads the details again if an id is there. This needs the System.Runtime.Serialization namespace.

One consequence to accept is that UpdateCurrentToActive can now reach the database, so a failure there surfaces from a call that used to be pure assignment. I think that is better than silently reporting that a file cannot be viewed. The read happens at most once per object when it succeeds. The comment on the dictionary route also needs mending, since it says active fields are never set there although the id is.

Tests should pin down the dictionary with a valid active id, the dictionary without one, and an id for which no active row comes back, checking in the last two that CanViewFile and CurrentRevisionReference are unchanged. A fully read object should copy its values without a second read, even when its active reference is empty. A case where the active revision has changed should check that ActiveRevisionID moves along with the details.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using GotDotNet.ApplicationBlocks.Data;
 
@@ -30,6 +31,10 @@
 	{
 		private bool mCanViewFile = false;
 		private bool mActiveRevCanViewFile = false;
+		// True once the details of the active revision have been read. Optional, so that objects
+		// serialized without it can still be deserialized; they count as not loaded.
+		[OptionalField]
+		private bool mActiveRevLoaded = false;
 		private int mActiveRevisionID = -1;
 		private string mCurrentRevisionReference = string.Empty;
 		private string mActiveRevReference = string.Empty;
@@ -123,8 +128,8 @@
 
 		/// <summary>
 		/// A null dictionary or a missing key leaves the defaults in place (false, -1, empty). The
-		/// values must be a boxed bool, int and string, or the casts throw. Active-revision fields
-		/// are never set here.
+		/// values must be a boxed bool, int and string, or the casts throw. Of the active revision
+		/// only the id is set here; its details are read when UpdateCurrentToActive needs them.
 		/// </summary>
 		private void ApplyStatusValues(ListDictionary dictionary)
 		{
@@ -143,11 +148,46 @@
 
 
 		/// <summary>
-		/// When the object came from a dictionary, the active values are still their defaults, so
-		/// this sets CanViewFile to false and the reference to empty.
+		/// Makes sure the details of the active revision are present. An object filled from a
+		/// dictionary knows at most the id of the active revision, so the details are read for
+		/// that id. Returns false, and changes nothing, when no active revision is known or found.
+		/// </summary>
+		private bool EnsureActiveRevLoaded()
+		{
+			if (mActiveRevLoaded)
+				return true;
+
+			// -1 is the default and means that no active revision is known.
+			if (mActiveRevisionID == -1)
+				return false;
+
+			// Read into a separate object, so that the current values here are not overwritten.
+			DocumentRevisionStatus active = GetDocumentRevisionStatus(mActiveRevisionID);
+
+			if (active == null || !active.mActiveRevLoaded)
+				return false;
+
+			// Another revision may have become active since the id was recorded, so the id is
+			// copied too and always belongs to the same revision as the details.
+			mActiveRevisionID = active.mActiveRevisionID;
+			mActiveRevName = active.mActiveRevName;
+			mActiveRevPath = active.mActiveRevPath;
+			mActiveRevReference = active.mActiveRevReference;
+			mActiveRevCanViewFile = active.mActiveRevCanViewFile;
+			mActiveRevLoaded = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the active revision's values over the current ones, reading them first if they
+		/// are not loaded yet. Without an active revision the current values stay as they are.
 		/// </summary>
 		public void UpdateCurrentToActive()
 		{
+			if (!EnsureActiveRevLoaded())
+				return;
+
 			mCanViewFile = mActiveRevCanViewFile;
 			mCurrentRevisionReference = mActiveRevReference;
 
@@ -238,6 +278,7 @@
 			if (reader.Read())
 			{
 				mActiveRevisionID = reader.GetInt32("ActiveRevID");
+				mActiveRevLoaded = true;
 				mActiveRevName = reader.GetString("ActiveRevName");
 				mActiveRevPath = reader.GetString("ActiveRevPath");
 				mActiveRevReference = reader.GetString("ActiveRevReference");
